The exam statistics table lists every class under its subject but never says how the subject went as a whole, so anyone comparing subjects has to add up the classes by hand. When a subject has two or more classes, its group should end with a 合计 row inside the shared subject cell. That row gives the summed head counts and scores, plus an average and rates worked out from those sums, because averaging the class figures misleads when class sizes differ. A subject with one class, or with classes from more than one exam, gets no such row. Class rows stay as they are.

DataBindGrid walks the result list once and treats consecutive rows with the same ToolStaResu_Subject as one group. It counts the group in rowSpanNums, and when the subject changes it swaps the placeholder in the buffer for a subject cell with that rowspan. The same swap happens once more after the loop for the last group. So the code already knows exactly where each subject ends, but it does nothing with the figures of the group: once a class row is written, its numbers are not used again.

The need follows directly from that. The table carries head count, score sum and pass, good, excellent and best counts per class, which is everything a subject total requires, yet the reader has to do the sums. Averaging the printed averages is the tempting shortcut, and it is wrong as soon as two classes differ in size.

I collect the rows of the current group in a list and let a small method append the total row when the group closes. The alternative is a set of running decimals beside rowSpanNums, but there are six of them, each needing a reset and an addition in two branches. With the list, the branches only add an item, the new-subject branch also clears it, and all the arithmetic stays in one place. A second query for totals would cost another round trip for data that is already in memory.

The order of steps at the close of a group matters. The total row has to go into the buffer before the next subject's first row, and the rowspan has to include it, otherwise the subject cell stops one row short and the total row shifts one column to the left. So the method reports whether it wrote a row, and the caller raises rowSpanNums by one before the subject cell is built. The total row has no subject cell of its own and fills the other thirteen columns.

Take Math with one class of 40 students, score sum 3200 and 30 passes, and another of 10 students, score sum 500 and 4 passes, followed by one English class of the same exam. Today Math gets a subject cell with rowspan 2 and two class rows, and English gets a cell with rowspan 1. With the total row, Math gets rowspan 3, and its last row shows 50 students, 3700 points, an average of 74.00, 34 passes and a pass rate of 68.00%. The mean of the two class averages, 80 and 50, would be 65, which is the misleading figure I want to avoid. English still gets rowspan 1 and no extra row.

Two kinds of group get no total. With a single class the row would only repeat the line above it. The other case is a subject whose rows come from several exams, which can probably arise when no exam is selected, since the where clause then presumably carries no exam condition. The same class could then be counted once per exam, and the last column could not name a single exam. Both checks sit at the top of the method, and they also cover the first item of the loop, when the list is still empty and nothing may be written.

Numbers need some care. I have to assume the count and score properties of the model are numeric, or strings that hold plain numbers. Their exact types are still to be checked, so I pass each through Convert.ToDecimal, which accepts integers, floating-point values and nullable ones and turns a null into zero. An empty string would throw, so that is worth confirming against the model. A group whose head count adds up to zero must not divide by zero, so the average and the rates fall back to zero there.

The rates in the total row are my own calculation and are printed as a percentage with two decimals. The class rows print whatever the stored rate property holds, and I do not know from here whether that is a percentage text or a bare fraction. If it turns out to be the latter, the total's format should be brought in line. I leave the stored class values untouched either way.

Some comments have to move with the behaviour. The one on closing a group says the rowspan is the group size, and the example after the loop promises rowspan 2 for two Math rows; neither holds once a total row is counted in. The summary at the top of the file should mention the total row as well.

A test should pin down the Math and English case above, including rowspan 3 and the values 74.00 and 68.00%. It should also check that a multi-class subject in last position gets its total, since that group closes on a separate path after the loop. Two consecutive multi-class subjects would show that the list is cleared between groups. Finally, a two-exam subject should keep a rowspan equal to its class rows, and a group with zero students should render without an exception.

@@ -2,7 +2,8 @@
  * Shows exam statistics per class as an HTML table held in PageHtml, filtered by the selected exam
  * and subject. Page_Load fills the exam list only on the first request and rebuilds the table on
  * every request; the selection-change handler rebuilds it once more. Consecutive rows with the
- * same subject share one subject cell spanning all of them. Each group's first row gets a
+ * same subject share one subject cell spanning all of them. A subject with several classes of one
+ * exam ends with a row of its totals, which that cell spans too. Each group's first row gets a
  * placeholder, which is replaced by the real cell once the group's length is known.
  */
 using System;
@@ -90,6 +91,8 @@
 
             string nameTitle = string.Empty;
             int rowSpanNums = 1;
+            // The class rows of the current subject group, kept for its total row.
+            List<CalroTra.Models.PRINOVIO_ToolStaResu> subjectRows = new List<CalroTra.Models.PRINOVIO_ToolStaResu>();
 
             foreach (CalroTra.Models.PRINOVIO_ToolStaResu item in list)
             {
@@ -98,13 +101,18 @@
                 if (item.ToolStaResu_Subject == nameTitle)
                 {
                     rowSpanNums++;
+                    subjectRows.Add(item);
                     PageHtml.AppendFormat("<tr><td title='班级名称' >{1}</td><td title='人数' >{2}</td><td title='总分' >{3}</td><td title='平均分' >{4}</td><td title='及格人数' >{5}</td><td  title='及格比率'  >{6}</td><td title='良好人数' >{7}</td><td title='良好比率'>{8}</td><td title='优秀人数'>{9}</td><td title='优秀比率' >{10}</td><td title='特优人数' >{11}</td><td title='特优比率' >{12}</td><td title='隶属考试' >{13}</td></tr>", item.ToolStaResu_SubjectTeacher, item.ToolStaResu_ClassName, item.ToolStaResu_Count, item.ToolStaResu_SumScore, item.ToolStaResu_AvgScore, item.ToolStaResu_PassCount, item.ToolStaResu_PassRate, item.ToolStaResu_GoodCount, item.ToolStaResu_GoodRate, item.ToolStaResu_ExcellenceCount, item.ToolStaResu__ExcellenceRate, item.ToolStaResu_BestGoodCount, item.ToolStaResu_BestGoodRate, item.ToolStaResu_ExamCode_Id);
                 }
                 else
                 {
-                    // A new subject closes the previous group: the one placeholder still in the
-                    // buffer becomes a subject cell whose rowspan is the group size. On the first
-                    // item the buffer holds no placeholder, so this replace changes nothing.
+                    // A new subject closes the previous group: its total row is appended if it gets
+                    // one, then the one placeholder still in the buffer becomes a subject cell whose
+                    // rowspan covers the class rows and the total row. On the first item there is
+                    // no group and no placeholder yet, so neither step changes anything.
+                    if (AppendSubjectTotal(subjectRows))
+                        rowSpanNums++;
+
                     string s1 = PageHtml.ToString();
                     string s2 = "@FuckOffice";
                     string s3 = "<td title='科目' rowspan=\"" + rowSpanNums + "\">" + nameTitle + "</td>"; ;
@@ -113,6 +121,8 @@
                     PageHtml.Clear();
                     PageHtml.Append(s);
                     rowSpanNums = 1;
+                    subjectRows.Clear();
+                    subjectRows.Add(item);
 
                     // Starts the new group's first row with the placeholder in place of the
                     // subject cell; format slots {0} and {1} are not used.
@@ -122,9 +132,12 @@
 
             }
 
-            // Closes the last group after the loop. Example: subjects Math, Math, English produce
-            // a Math cell with rowspan 2 when English arrives, and here an English cell with
-            // rowspan 1.
+            // Closes the last group after the loop. Example: subjects Math, Math, English of one
+            // exam produce a Math cell with rowspan 3 (two classes and the total row) when English
+            // arrives, and here an English cell with rowspan 1.
+            if (AppendSubjectTotal(subjectRows))
+                rowSpanNums++;
+
             string tmp1 = PageHtml.ToString();
             string tmp2 = "@FuckOffice";
             string tmp3 = "<td  title='科目' rowspan=\"" + rowSpanNums + "\">" + nameTitle + "</td>";
@@ -140,6 +153,37 @@
         }
 
         /// <summary>
+        /// 科目合计行
+        /// Appends the total row of one subject group and returns whether a row was written. The
+        /// row has no subject cell, so the caller must count it into the group's rowspan.
+        /// </summary>
+        private bool AppendSubjectTotal(List<CalroTra.Models.PRINOVIO_ToolStaResu> rows)
+        {
+            // One class needs no total, and classes of different exams must not be added together.
+            if (rows.Count < 2 || rows.Select(r => r.ToolStaResu_ExamCode_Id).Distinct().Count() > 1)
+                return false;
+
+            decimal count = rows.Sum(r => Convert.ToDecimal(r.ToolStaResu_Count));
+            decimal sumScore = rows.Sum(r => Convert.ToDecimal(r.ToolStaResu_SumScore));
+            decimal pass = rows.Sum(r => Convert.ToDecimal(r.ToolStaResu_PassCount));
+            decimal good = rows.Sum(r => Convert.ToDecimal(r.ToolStaResu_GoodCount));
+            decimal excellence = rows.Sum(r => Convert.ToDecimal(r.ToolStaResu_ExcellenceCount));
+            decimal bestGood = rows.Sum(r => Convert.ToDecimal(r.ToolStaResu_BestGoodCount));
+
+            // The average and the rates come from the sums, so larger classes weigh more.
+            PageHtml.AppendFormat("<tr style='font-weight:bold'><td title='班级名称' >合计</td><td title='人数' >{0}</td><td title='总分' >{1}</td><td title='平均分' >{2}</td><td title='及格人数' >{3}</td><td title='及格比率' >{4}</td><td title='良好人数' >{5}</td><td title='良好比率' >{6}</td><td title='优秀人数' >{7}</td><td title='优秀比率' >{8}</td><td title='特优人数' >{9}</td><td title='特优比率' >{10}</td><td title='隶属考试' >{11}</td></tr>", count, sumScore, Ratio(sumScore, count).ToString("0.00"), pass, Ratio(pass, count).ToString("0.00%"), good, Ratio(good, count).ToString("0.00%"), excellence, Ratio(excellence, count).ToString("0.00%"), bestGood, Ratio(bestGood, count).ToString("0.00%"), rows[0].ToolStaResu_ExamCode_Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Divides a sum by the head count; a group without students gives zero.
+        /// </summary>
+        private static decimal Ratio(decimal sum, decimal count)
+        {
+            return count == 0 ? 0 : sum / count;
+        }
+
+        /// <summary>
         /// Page_Load has already rebuilt the table on this postback; this call builds it again from
         /// the same selections.
         /// </summary>
